The HTTP settings test repeats the same JSON-post boilerplate three times: UTF-8 byte encoding, an empty second argument and the full content-type string. The JSON body and target path, which are what each step is about, get buried. The posts should read as plain "post this JSON to that path" steps.

The settings test talks to the site over HTTP three times through `SiteHost.Instance.Browse`. The first call is the refused SaveSettings, then comes the StudentLogin post, then the accepted SaveSettings. Each call spells out `""` as the second argument, wraps the body in `Encoding.UTF8.GetBytes(...)` and repeats `"application/json; charset=utf-8"`. The body already carries escaped quotes, so each line is long and noisy. The only parts that differ between the calls are the path and the JSON text, and those are hard to pick out. Any further HTTP step would copy the same boilerplate again and could get the charset or content type slightly wrong.

I want a small private helper next to `Id`, in the same one-line style. It takes the path and the JSON string and passes the fixed encoding and content type to `Browse`. I prefer this to building the bodies from anonymous objects with a serializer. That route would change the exact bytes posted and would need a serializer this file does not use. The helper keeps the posted text character for character, so the replies stay the same. The helper returns what `Browse` returns. That is probably a string, because today the result goes straight into `Assert.Contains` as the searched text and is stored in `saved`, which is also checked with `Assert.Contains`.

The StudentLogin call ignores its reply today and will keep ignoring it. The second argument stays the empty string exactly as now, so nothing about the request changes. `System.Text` is still needed for `Encoding` inside the helper, so the imports stay. The assertions stay as they are. The refused post must still contain LoginTimeout, and the accepted one must contain `"ok":true`.

Take the first post as an example. Today it is `Browse("SystemMgr.asmx/SaveSettings", "", Encoding.UTF8.GetBytes("{\"settings\":{\"readyTime\":15}}"), "application/json; charset=utf-8")`. With the helper it becomes `Post("SystemMgr.asmx/SaveSettings", "{\"settings\":{\"readyTime\":15}}")`, and `Browse` receives the same four arguments. The login post becomes `Post("Web.asmx/StudentLogin", "{\"name\":\"T72\",\"password\":\"p72\"}")`, with the same bytes and content type as before.

@@ -22,6 +22,12 @@
         /// empty and the int.Parse calls below throw.
         /// </summary>
         private static string Id(string json) { return Regex.Match(json, "\"id\":(\\d+)").Groups[1].Value; }
+
+        /// <summary>
+        /// Posts a JSON body to a service path in the current browser session and returns the
+        /// reply; the UTF-8 encoding and the JSON content type are set here once.
+        /// </summary>
+        private static string Post(string path, string json) { return SiteHost.Instance.Browse(path, "", Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8"); }
 
         [Fact]
         public void LogsAreFilteredDeletedAndCleared()
@@ -53,14 +59,14 @@
             // Starts a fresh browser session, so the first HTTP SaveSettings carries no login and
             // is refused.
             SiteHost.Instance.NewBrowser();
-            Assert.Contains("LoginTimeout", SiteHost.Instance.Browse("SystemMgr.asmx/SaveSettings", "", Encoding.UTF8.GetBytes("{\"settings\":{\"readyTime\":15}}"), "application/json; charset=utf-8"));
+            Assert.Contains("LoginTimeout", Post("SystemMgr.asmx/SaveSettings", "{\"settings\":{\"readyTime\":15}}"));
             // Seeds an exam student for exam 72 so that the StudentLogin post can log this browser
             // in; the SaveSettings that follows is then accepted.
             SiteHost.Scalar("INSERT INTO \"ExamStudent\" (\"ExamID\", \"UserID\", \"TestCardNum\", \"Password\") VALUES (72, 1, 'T72', 'p72')");
-            SiteHost.Instance.Browse("Web.asmx/StudentLogin", "", Encoding.UTF8.GetBytes("{\"name\":\"T72\",\"password\":\"p72\"}"), "application/json; charset=utf-8");
+            Post("Web.asmx/StudentLogin", "{\"name\":\"T72\",\"password\":\"p72\"}");
             // ipLimits is sent as one newline-separated string; GetSettings later returns it split
             // into an array of two rules.
-            var saved = SiteHost.Instance.Browse("SystemMgr.asmx/SaveSettings", "", Encoding.UTF8.GetBytes("{\"settings\":{\"multiSelectCfg\":40,\"resultLevel\":[50,70,85],\"difficultyLevel\":[3,6],\"readyTime\":15,\"ipLimits\":\"192.168.1.*\\n10.0.0.1-10.0.0.9\"}}"), "application/json; charset=utf-8");
+            var saved = Post("SystemMgr.asmx/SaveSettings", "{\"settings\":{\"multiSelectCfg\":40,\"resultLevel\":[50,70,85],\"difficultyLevel\":[3,6],\"readyTime\":15,\"ipLimits\":\"192.168.1.*\\n10.0.0.1-10.0.0.9\"}}");
             Assert.Contains("\"ok\":true", saved);
             // Reads the settings saved over HTTP, tries a save whose IP has an octet of 300 (above
             // the IPv4 limit of 255), reads again, then saves new levels without checking that
